The dash-filled progress box always fills from its left edge to the right. That works for wide boxes, but a tall, narrow box, like a pillar or a wall-mounted gauge, shows a thin strip creeping sideways. That reads poorly as progress and gives mappers no way to match the box to the room. Mappers should be able to choose which way the bar fills: rightward, leftward, upward or downward. Existing maps that do not set the option must keep looking exactly as they do now. Unrecognised values should fall back to the current rightward fill.

Today Render builds the fill rectangle inline. It always starts at rect_inside.X and rect_inside.Y, keeps the full rect_inside.Height, and scales only the width by val. The direction of progress is hard-wired. The only visual settings read from EntityData are the three colours, so a map has no way to turn the bar. The header comment also describes the bar purely in terms of its width.

I want a mapper-facing attribute, "fillDirection", accepting "right", "left", "up" and "down". Internally I store it as a small nested enum rather than keeping the raw string. Render runs every frame, and comparing strings there is wasteful and easy to get wrong. Parsing happens once in the constructor. The parser trims and lower-cases the attribute, so "Up" or " up " typed in an editor still works. Anything else, including an empty string or a missing attribute, maps to Right. That keeps the behaviour of every existing map identical.

The fill rectangle moves into a helper, getFillRect, that switches on the direction. Rendering a right fill is exactly the old expression: X and Y of rect_inside, width (int)(rect_inside.Width * val), full inner height. A left fill uses the same width but anchors it at rect_inside.Right - w, so it grows from the right edge. Up and down scale the height instead and keep the full inner width. Down anchors at rect_inside.Y. Up anchors at rect_inside.Bottom - h, so it rises from the floor of the box. Draw.Rect is called once with the result, and the back rectangle and hollow border are drawn in the same order as before.

I consider making vertical filling a simple boolean, since a tall box is the main motivation. But upward fill is the natural choice for a pillar, and downward or leftward fills cost one extra case each. A four-way direction covers all of them without a second option later. I also consider choosing the direction automatically from the aspect ratio. That would silently change how existing tall boxes look, which I want to avoid.

For a concrete case, take a box 16 wide and 48 tall, so rect_inside is 14 by 46, with val at 0.5. Under the present lines the fill is (int)(14 * 0.5) = 7 pixels wide and 46 tall, a half-width vertical strip hugging the left. With fillDirection set to "up", the fill is 14 wide and (int)(46 * 0.5) = 23 tall. It starts at rect_inside.Bottom - 23, which is Position.Y + 24, so the lower half of the inner area is filled. With the attribute absent, the same box still draws the 7-wide strip, exactly as now.

For edge cases: at val 0 every direction yields a zero-sized rectangle, which is what the current code produces for a right fill at zero. At val 1, after IncValue locks the box, every direction gives the full inner rectangle, since w and h equal the inner width and height. Truncation by the int cast applies along whichever axis is scaled, as it already does for width. For left and up fills the anchored edge is computed as Right - w or Bottom - h from the truncated size, so the fill never spills past the inner border.

Nothing else in the entity needs to change. Update, IncValue, the dash handler and the teleport logic never look at how the value is drawn. The constructor comment about the one-pixel inset still holds, because every direction draws inside rect_inside. The header comment does need updating, since Render will no longer always draw a width. I reword it to say the bar is drawn along the chosen direction. The map editor plugin would probably need the new field exposed for mappers to pick it; that has to be checked separately.

A test should pin down three things. Right and missing attributes produce the same rectangle as the old expression for several values of val. Up at half value covers exactly the lower half of rect_inside. Unknown strings such as "diagonal" fall back to the right fill.

@@ -2,7 +2,7 @@
  * A solid box that fills like a progress bar when dashed into. Each hit adds to a value between 0
  * and 1, which drains after a pause. Reaching 1 locks the box and starts a room teleport cutscene
  * with optional dialogue. Update drains the value, IncValue fills it, and Render draws the bar's
- * width from it.
+ * length from it along the chosen fill direction (right by default; left, up or down on request).
  */
 using Celeste.Mod.Entities;
 using Monocle;
@@ -13,7 +13,10 @@
     [CustomEntity("EllaFen/InteractiveLevelLoadEntity")]
     class InteractiveLevelLoadEntity : Solid
     {
+        enum FillDirection { Right, Left, Up, Down }
+
         Level level;
+        FillDirection fill_direction;
         RoomTeleportInfo teleport_info;
         Rectangle rect, rect_inside;
         Color color_border, color_fill, color_back;
@@ -39,6 +42,8 @@
             is_dash_affective = data.Bool("dashAffective", true);
             teleport_info = new RoomTeleportInfo(data, "levelLoad");
             dialogue_before = data.Attr("dialogueBefore", "");
+            // Unknown or empty values keep the original left-to-right fill.
+            fill_direction = parseFillDirection(data.Attr("fillDirection", "right"));
         }
 
         public override void Added(Scene scene)
@@ -67,8 +72,37 @@
         {
             base.Render();
             Draw.Rect(rect, color_back);
-            Draw.Rect(new Rectangle(rect_inside.X, rect_inside.Y, (int)(rect_inside.Width * val), rect_inside.Height), color_fill);
+            Draw.Rect(getFillRect(), color_fill);
             Draw.HollowRect(rect, color_border);
+        }
+
+        Rectangle getFillRect()
+        {
+            // The filled part grows from the edge opposite to the direction it moves in.
+            int w = (int)(rect_inside.Width * val);
+            int h = (int)(rect_inside.Height * val);
+            switch (fill_direction)
+            {
+                case FillDirection.Left:
+                    return new Rectangle(rect_inside.Right - w, rect_inside.Y, w, rect_inside.Height);
+                case FillDirection.Up:
+                    return new Rectangle(rect_inside.X, rect_inside.Bottom - h, rect_inside.Width, h);
+                case FillDirection.Down:
+                    return new Rectangle(rect_inside.X, rect_inside.Y, rect_inside.Width, h);
+                default:
+                    return new Rectangle(rect_inside.X, rect_inside.Y, w, rect_inside.Height);
+            }
+        }
+
+        static FillDirection parseFillDirection(string str)
+        {
+            switch ((str ?? "").Trim().ToLowerInvariant())
+            {
+                case "left": return FillDirection.Left;
+                case "up": return FillDirection.Up;
+                case "down": return FillDirection.Down;
+                default: return FillDirection.Right;
+            }
         }
 
         protected virtual DashCollisionResults onDashCollide(Player player, Vector2 dir)
